In this tutorial, the handler that opens the first popup of turn one stays attached to the player's turn-start event. When the second turn begins, its opening popup can therefore be created twice, putting the scripted sequence out of step. Each turn's opening popup should be created once only, for its own turn.

Both opening popups wait for the turn to start by attaching `CreateTutorialPopupVfx` to `BattlePlayer.OnAfterPlayerTurnStart` when their step becomes current. Neither step detaches it. The success handler of `action_1_0` only calls `ShowMenuButton`, and `action_2_1_1` has no success handler next to its subscription. The event belongs to the player object, not to the step, so the first subscription outlives the popup it was made for.

Take the start of turn two. Under the present lines, `action_1_0` has attached the handler once and `action_2_1_1` attaches it again, so the event holds two entries and `CreateTutorialPopupVfx` runs twice for one popup step. With the new lines, the first entry goes when `action_1_0` succeeds, `action_2_1_1` adds its own, and the handler runs once. In turn one the count is one either way. The battle classes may clear the event themselves after raising it, which still has to be checked. If they do, the extra detach does nothing, because removing an absent handler from a delegate is harmless.

I detach on success because a popup step should only succeed after its popup has been shown, so the subscription has done its work by then. A handler that detaches itself while the event is being raised would be tighter, but it needs a wrapper that repeats the event's delegate type and passes the effect through. Removing the method group needs neither. I put the attach and detach into one small helper, `SetUpTurnStartPopupAction`, since both steps need the same pair and a copy in each place is how one half gets forgotten.

In `action_1_0` the helper is called before the `ShowMenuButton` handler is added, so the detach is registered first and the menu button still appears on success. `callNextActionDelayTime` on `action_2_1_1` stays at `1f`. A test should raise the turn-start event for both turns, completing the first popup in between, and check that exactly one popup is created each time.

@@ -133,6 +133,22 @@
             return initHand;
         }
 
+        // Shows the popup of the given step at the next player turn start. The handler is detached
+        // once the step succeeds, so that it does not fire again on a later turn.
+        private
+        void
+        SetUpTurnStartPopupAction( TutorialAction action )
+        {
+            action.OnBecomeCurrentAction += ( () =>
+            {
+                BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+            } );
+            action.OnActionSuccess += ( () =>
+            {
+                BattlePlayer.OnAfterPlayerTurnStart -= CreateTutorialPopupVfx;
+            } );
+        }
+
         protected override
         Queue<TutorialSingleTurnActions>
         CreatePlayerActions()
@@ -150,10 +166,7 @@
             var action_1_0 = action_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
             {
                 action_1_0.isNeedForceShowPopup = true;   // このダイアログが表示されていている間はスキップできないフラグ
-                action_1_0.OnBecomeCurrentAction += (() =>
-                {
-                    BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-                } );
+                SetUpTurnStartPopupAction( action_1_0 );
                 action_1_0.OnActionSuccess += (() =>
                 {
                     ShowMenuButton();
@@ -197,10 +210,7 @@
             // waits for turn start, and the other two call DisplayTutorialPopup directly.
             TutorialAction action_2_1_1 = action_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
             action_2_1_1.callNextActionDelayTime = 1f;
-            action_2_1_1.OnBecomeCurrentAction += ( () =>
-            {
-                BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-            } );
+            SetUpTurnStartPopupAction( action_2_1_1 );
 
             TutorialAction action_2_1_2 = action_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
             action_2_1_2.callNextActionDelayTime = 1f;
